Opening the tablet has a blind spot while its animation and prop are still loading. Nothing limits that wait, the player's controls are not locked during it, and a cancelled open is only noticed once loading has finished. A player who dies or enters a vehicle during the intro also sits out the full delay.

The whole opening sequence should lock input and react to cancellation or an unusable player within a frame. If the assets are not ready in about two seconds, the UI should open without the animation. Abandoned loads must be released, and the normal intro should look the same.

The opening sequence has two stretches that take time, and only one of them is supervised. WaitForIntro runs a frame loop that reads the continue check, applies InputLock and yields. Before it, TryStartHold calls LoadAndWait on the animation dictionary, and AttachTabletProp calls LoadAndWait on the prop model. Those two calls do not come back to this class until they are finished, so nothing that WaitForIntro does per frame happens while they run.

That is the root of every loading symptom in the request. The class passes no limit to either wait, has no place to call InputLock.Apply during them, and cannot look at shouldContinue or at the player. The dictionary is also waited for before the model is even requested, so the two waits run one after the other.

The cheapest idea is to test shouldContinue between the two LoadAndWait calls. That narrows the gap but leaves both waits unlimited and leaves the controls live inside each. Moving the loads to a background fiber is the other obvious route, but then this class has to coordinate a second fiber with Stop, which is a lot of machinery for two assets. Requesting both with Load and polling IsLoaded from the calling fiber fits better, because WaitForIntro already shows the loop this class wants.

So I request both assets up front and poll them under one deadline of 2000 ms. One shared deadline is easier to reason about than one per asset: the longest supervised wait is 2000 ms of loading plus the 750 ms intro, give or take a frame. The value is a judgement. It has to be generous enough for an ordinary first load and short enough that a player does not think the tablet is broken.

The per-frame work moves into one helper used by both loops. It checks whether the open may go on, applies the input lock and yields. Sharing it matters more than the lines it saves, since the present fault exists precisely because one stretch has the per-frame behaviour and the other does not. The helper tests before it yields, so a cancellation that is already true costs no extra frame.

The continue test itself combines shouldContinue with IsUsablePlayer, in the order the checks after the intro use today. A null shouldContinue still means there is no objection. Today the player test, once passed at the start, comes again only after WaitForIntro returns, which is why death in the middle of the intro does not shorten it. The comment on IsUsablePlayer speaks of cancelling after the intro, so it has to change with the behaviour.

Three outcomes now need telling apart: the intro is finished, it is cancelled, or the assets are late. A bool cannot carry that, and TryStartHold returning true on its only normal exit shows how little the present one says. Throwing on a late load would lean on the fallback the header describes, but a slow disk is an expected outcome here and I prefer it to be an ordinary result. A small private enum keeps the decision in OpenWithIntro, where the UI is either opened or not.

Take a model that never becomes available while the player stands still and the check stays true. Under the present lines the call remains in propModel.LoadAndWait for as long as that method chooses to wait. Under the new lines the loop sees the deadline pass at 2000 ms and reports a timeout. OpenWithIntro then logs which of the two assets is loaded, calls Stop, runs openUi and returns true. Both the log and the release come before openUi, so the caller's action starts with nothing half set up.

Now take assets that need 300 ms and a check that turns false at 100 ms. Today the loads run to their end, a prop is created, the animation starts, a frame is yielded, and only then does the check stop things. With polling, the first frame after 100 ms reports cancellation, Stop runs and the method returns false without ever creating a prop. Similarly, a player who dies 100 ms into the 750 ms intro waits out the remaining 650 ms today, and the new loop leaves on the next frame.

Cleanup has to follow the change in ownership. The field _dictionaryLoaded is set only after LoadAndWait returns, which is right when loading is all or nothing. With polling, a request can be abandoned halfway, so the flag must record the request and be set before Load. The model has the same need: today it is a local that is dismissed only after the object is constructed, so a constructor that throws leaves it undismissed. I keep it in a field with its own flag, and Stop releases it through the same small method the normal path uses once the prop exists.

There is an overlap between deadline and cancellation. If both become true in the same frame, the loading loop looks at the deadline first and reports a timeout. OpenWithIntro therefore still evaluates the continue test before acting on a timeout, so a late load can never open the UI for someone who has already backed out. That final test also covers a check that turns false in the last yielded frame of the intro.

The yield after PlayAnimation goes away. It gives the game one frame with no input lock, and WaitForIntro follows directly and yields on its own first pass. The 750 ms delay, its clamp, the animation flags and the blend speed stay as they are, so with assets already in memory the player sees the same intro. In that case the loading loop does not execute its body at all.

Callers keep the same signature and the same meaning of true and false. The controller holds one TabletUseAnimation and calls both Stop and OpenWithIntro on it. If its Stop comes from another fiber during loading, it now releases requests that are still pending, and the loop then ends through the continue check or at the deadline. The check probably turns false when the tablet closes, but that still has to be confirmed in the controller. shouldContinue is also called more often than before, so it should be cheap and free of side effects.

A test should pin down the outcomes rather than the frame count. A check that becomes false during loading gives false, no call to openUi and no prop left behind. An asset that never loads gives true, exactly one normal call to openUi after roughly 2000 ms, and both requests released. Death during either loop gives false promptly. Two calls to Stop in a row must dismiss each asset only once, which the request flags provide. Since all of this depends on the game's streaming, these are probably manual checks in a running session.

@@ -1,9 +1,10 @@
 /*
- * Plays a hold animation with a tablet prop attached to the player's hand, waits a fixed intro,
- * then runs the caller's open action. Stop undoes the secondary task, the prop and the animation
- * dictionary, using fields that record what this instance set up. It runs before each new intro,
- * when an intro is cancelled and when the tablet closes. A failure along the way falls back to
- * opening the UI without the animation.
+ * Loads a hold animation and a tablet prop within a time limit, plays the animation with the prop
+ * attached to the player's hand, waits a fixed intro, then runs the caller's open action. Input is
+ * locked and cancellation is checked on every frame of both waits. Stop undoes the secondary task,
+ * the prop and the asset requests, using fields that record what this instance set up. It runs
+ * before each new intro, when an intro is cancelled or times out and when the tablet closes. A
+ * failure or a late asset falls back to opening the UI without the animation.
  */
 using Rage;
 using Rage.Native;
@@ -19,6 +20,10 @@
         /// WaitForIntro clamps this to 0–3000 ms, so 750 is used as is.
         /// </summary>
         private const int OpenDelayMs = 750;
+        /// <summary>
+        /// Shared by the animation dictionary and the prop model, which load side by side.
+        /// </summary>
+        private const int AssetLoadTimeoutMs = 2000;
 
         private const string PropModelName = "prop_cs_tablet";
         /// <summary>
@@ -45,9 +50,22 @@
             "IK_R_Hand"
         };
 
+        private enum IntroStatus
+        {
+            Ready,
+            Cancelled,
+            TimedOut
+        }
+
         private Rage.Object _tabletProp;
         private AnimationDictionary _dictionary;
-        private bool _dictionaryLoaded;
+        private Model _propModel;
+        /// <summary>
+        /// The two request flags are set before loading starts, so Stop also releases a load that
+        /// never finished.
+        /// </summary>
+        private bool _dictionaryRequested;
+        private bool _propModelRequested;
         /// <summary>
         /// Set only after this class started the animation, so Stop clears the player's secondary
         /// task only when this class set it.
@@ -57,8 +75,9 @@
         /// <summary>
         /// Returns true when the UI was opened and false when the open action was skipped because
         /// the continue check failed or the player became unusable. A player who is missing, dead
-        /// or in a vehicle gets the UI at once with no animation. On success the prop and animation
-        /// stay active until the caller calls Stop.
+        /// or in a vehicle gets the UI at once with no animation, and assets that miss the load
+        /// limit give the UI without it as well. After a full intro the prop and animation stay
+        /// active until the caller calls Stop. The continue check is called on every waited frame.
         /// </summary>
         public bool OpenWithIntro(System.Action openUi, System.Func<bool> shouldContinue, bool hideHudAndRadar = true)
         {
@@ -76,24 +95,22 @@
                 // Clears anything left from an earlier intro before a new prop is attached.
                 Stop();
 
-                bool animationStarted = TryStartHold(player);
-                if (animationStarted)
-                {
-                    WaitForIntro(shouldContinue, hideHudAndRadar);
-                }
-
-                // Checked even when no intro ran, so a check that turned false during setup still
-                // cancels the open.
-                if (shouldContinue != null && !shouldContinue())
+                IntroStatus status = RunIntro(player, shouldContinue, hideHudAndRadar);
+
+                // Checked again after a timeout or a full intro, so a cancel in the last frame
+                // still wins over opening the UI.
+                if (status == IntroStatus.Cancelled || !CanContinue(player, shouldContinue))
                 {
                     Stop();
                     return false;
                 }
 
-                if (!IsUsablePlayer(player))
-                {
+                if (status == IntroStatus.TimedOut)
+                {
+                    Game.LogTrivial("[pdComp] Tablet assets not ready after " + AssetLoadTimeoutMs +
+                        " ms, opening UI without animation (dictionary loaded: " + _dictionary.IsLoaded +
+                        ", prop model loaded: " + _propModel.IsLoaded + ")");
                     Stop();
-                    return false;
                 }
 
                 openUi();
@@ -151,9 +168,11 @@
                 _tabletProp = null;
             }
 
-            try
-            {
-                if (_dictionaryLoaded)
+            ReleasePropModel();
+
+            try
+            {
+                if (_dictionaryRequested)
                 {
                     _dictionary.Dismiss();
                 }
@@ -163,16 +182,70 @@
             }
             finally
             {
-                _dictionaryLoaded = false;
-            }
-        }
-
-        private bool TryStartHold(Ped player)
+                _dictionaryRequested = false;
+            }
+        }
+
+        private void ReleasePropModel()
+        {
+            try
+            {
+                if (_propModelRequested)
+                {
+                    _propModel.Dismiss();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _propModelRequested = false;
+            }
+        }
+
+        private IntroStatus RunIntro(Ped player, Func<bool> shouldContinue, bool hideHudAndRadar)
+        {
+            IntroStatus status = LoadAssets(player, shouldContinue, hideHudAndRadar);
+            if (status != IntroStatus.Ready)
+            {
+                return status;
+            }
+
+            StartHold(player);
+            return WaitForIntro(player, shouldContinue, hideHudAndRadar);
+        }
+
+        private IntroStatus LoadAssets(Ped player, Func<bool> shouldContinue, bool hideHudAndRadar)
         {
             _dictionary = new AnimationDictionary(AnimationDictionaryName);
-            _dictionary.LoadAndWait();
-            _dictionaryLoaded = true;
-
+            _dictionaryRequested = true;
+            _dictionary.Load();
+
+            _propModel = new Model(PropModelName);
+            _propModelRequested = true;
+            _propModel.Load();
+
+            // Assets already in memory skip the loop, so they cost no extra frame.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(AssetLoadTimeoutMs);
+            while (!_dictionary.IsLoaded || !_propModel.IsLoaded)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return IntroStatus.TimedOut;
+                }
+
+                if (!TryPassFrame(player, shouldContinue, hideHudAndRadar))
+                {
+                    return IntroStatus.Cancelled;
+                }
+            }
+
+            return IntroStatus.Ready;
+        }
+
+        private void StartHold(Ped player)
+        {
             AttachTabletProp(player);
 
             const AnimationFlags holdFlags =
@@ -183,18 +256,13 @@
             // beside other tasks; 8.0 is the blend-in speed.
             player.Tasks.PlayAnimation(_dictionary, AnimationName, 8.0f, holdFlags);
             _ownsSecondaryTask = true;
-
-            GameFiber.Yield();
-            return true;
         }
 
         private void AttachTabletProp(Ped player)
         {
-            Model propModel = new Model(PropModelName);
-            propModel.LoadAndWait();
-            _tabletProp = new Rage.Object(propModel, player.Position);
+            _tabletProp = new Rage.Object(_propModel, player.Position);
             // The model can be released once the object exists.
-            try { propModel.Dismiss(); } catch { }
+            ReleasePropModel();
 
             try
             {
@@ -268,28 +336,48 @@
             }
         }
 
-        private void WaitForIntro(Func<bool> shouldContinue, bool hideHudAndRadar)
-        {
-            // With 750 the loop runs about 750 ms of frames, calling InputLock.Apply each frame
-            // and returning early once the continue check fails.
+        private IntroStatus WaitForIntro(Ped player, Func<bool> shouldContinue, bool hideHudAndRadar)
+        {
+            // With 750 the loop runs about 750 ms of frames and returns early once the open is
+            // cancelled or the player becomes unusable.
             int delay = Math.Max(0, Math.Min(3000, OpenDelayMs));
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(delay);
             while (DateTime.UtcNow < deadline)
             {
-                if (shouldContinue != null && !shouldContinue())
-                {
-                    return;
-                }
-
-                Input.InputLock.Apply(hideHudAndRadar);
-                GameFiber.Yield();
-            }
+                if (!TryPassFrame(player, shouldContinue, hideHudAndRadar))
+                {
+                    return IntroStatus.Cancelled;
+                }
+            }
+
+            return IntroStatus.Ready;
+        }
+
+        /// <summary>
+        /// Locks input for one frame and yields; returns false without yielding when the open
+        /// should be cancelled.
+        /// </summary>
+        private static bool TryPassFrame(Ped player, Func<bool> shouldContinue, bool hideHudAndRadar)
+        {
+            if (!CanContinue(player, shouldContinue))
+            {
+                return false;
+            }
+
+            Input.InputLock.Apply(hideHudAndRadar);
+            GameFiber.Yield();
+            return true;
+        }
+
+        private static bool CanContinue(Ped player, Func<bool> shouldContinue)
+        {
+            return (shouldContinue == null || shouldContinue()) && IsUsablePlayer(player);
         }
 
         private static bool IsUsablePlayer(Ped player)
         {
             // Existing, alive and on foot; the same test decides both skipping the animation and
-            // cancelling after the intro.
+            // cancelling while assets load or the intro runs.
             return player != null && player.Exists() && !player.IsDead && !player.IsInAnyVehicle(false);
         }
     }
